The resize dialog only takes absolute pixel counts. Someone who wants an image at half or a quarter of its size has to work out the numbers first, and typing %50 just brings up the warning. Let the width and height boxes also accept a percentage of that side's original size, with the sign before or after the number and decimals in the user's own number format. Keep-ratio should follow a percentage as it follows pixels, and callers still receive whole pixels within the existing limits. The boxes should hint at this in a tooltip, and the warning should mention percentages. Plain numbers keep working as they do now.

The dialog has one notion of input: a whole number of pixels. Both places that read the boxes rely on int.TryParse. Sync uses it to decide whether there is anything to carry over to the other box, and TryParseSize uses it before checking the range from 1 to MaxSize. Scaling by a factor is a very common reason to open a resize dialog, and here the user has to do that arithmetic by hand, even though the dialog already holds _originalWidth and _originalHeight.

Take an image of 1920 by 1080 and type %50 as the width. Today int.TryParse fails on the percent sign, so Sync returns early and the height stays at whatever it was. If the user then presses OK, TryParseSize fails for the same reason and the warning asks for a whole number between 1 and 20000. With percentages understood, the same text means 1920 times 50 over 100, which is 960. Sync then goes on with 960 and the ratio 0.5625, so the height should become 540, and OK takes 960 as the width.

The two readers have to agree on what a text means, otherwise the keep-ratio box could follow an entry that OK refuses. So I want one helper, TryParsePixels, that turns the text into pixels, and I let both Sync and TryParseSize call it. It needs the original length of the side being read, which means Sync and TryParseSize each gain an originalSize parameter. The ratio argument stays as it is, because the comment in the width handler explains that it comes from the original size so that repeated edits do not drift, and that reasoning holds equally for percentages.

A separate percentage box or a unit selector would be more visible, but it needs new controls in the markup and a third value to keep in step with the other two. Accepting the sign in the existing boxes fits the present design and stays inside the code-behind. The price is discoverability, so I set a tooltip on both boxes with 800 and %50 as examples, and I extend the warning text. I considered replacing the percentage with its pixel count once the box loses focus, but leaving the text as typed is simpler and lets the user go back and adjust the percentage.

The interface is Turkish, where the sign goes in front of the number, while many people are used to typing it behind. Both forms should work, with or without a space next to the sign. When the trimmed text starts with the sign I drop the first character, otherwise the last one. Anything malformed then fails by itself: %50% leaves 50%, a lone sign leaves nothing, and 5%0 leaves 5%, none of which parses as a number.

Decimals are useful here, since 12,5 percent is an ordinary request and gives 240 for a width of 1920. I parse with the current culture but allow only surrounding white space and a decimal point. If group separators were allowed, 12.5 under Turkish settings would quietly be read as 125, and a refusal is much better than an image ten times too large. Signs and exponents are not needed either. This takes System.Globalization as a new import.

The limits need some care. Zero percent must be refused, and I write the test as percent is not > 0 so that a NaN is refused too. A tiny but positive percentage that would round to nothing gives 1 pixel. At the other end the product may exceed what an int can hold, so I compare it with int.MaxValue before the cast. Everything below that still goes through the MaxSize check in TryParseSize: %2000 of 1920 is 38400, which OK refuses just as it would refuse 38400 typed directly.

Text without a percent sign goes to the same int.TryParse call as before, untrimmed and unchanged, so existing entries are read exactly as they are now. Callers construct the dialog with the pixel width and height and read NewWidth and NewHeight as ints; none of that changes, and they never see a percentage. Still to be checked is whether the markup sets its own tooltip or a short MaxLength on these boxes, since the first would be overridden and the second could cut off longer entries.

Tests should pin down that %50, 50% and 50 % all give 960 for an original of 1920, that 12,5% gives 240 under Turkish settings while 12.5% is refused there, and that %0, %50% and a lone sign are refused. One case should cover a percentage whose result exceeds 20000, and one should confirm that a plain 800 still means 800 pixels. With keep-ratio checked, a percentage in the height box is worth a case too, because it must be taken from the original height and not the width.

@@ -1,9 +1,12 @@
 /*
  * Dialog that collects new pixel dimensions. When keep-ratio is checked, editing either box
  * rewrites the other from the original aspect ratio, and _syncing stops that write from triggering
- * the reverse sync. OK accepts only whole numbers from 1 to MaxSize in both boxes, exposes them
- * through NewWidth and NewHeight, and otherwise warns and keeps the dialog open.
+ * the reverse sync. Either box also takes a percentage of its original dimension, written as %50
+ * or 50%. OK accepts only whole numbers from 1 to MaxSize in both boxes, or percentages that come
+ * to such a size, exposes the pixel sizes through NewWidth and NewHeight, and otherwise warns and
+ * keeps the dialog open.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +31,7 @@
         WidthBox.Text = width.ToString();
         HeightBox.Text = height.ToString();
         _syncing = false;
+        WidthBox.ToolTip = HeightBox.ToolTip = "Piksel veya y\u00FCzde girin (\u00F6rne\u011Fin 800 ya da %50).";
         Loaded += (_, _) =>
         {
             WidthBox.Focus();
@@ -42,18 +46,19 @@
     {
         // The ratio is always taken from the original size, not from the last typed values, so
         // repeated edits do not drift.
-        Sync(WidthBox, HeightBox, (double)_originalHeight / _originalWidth);
+        Sync(WidthBox, HeightBox, _originalWidth, (double)_originalHeight / _originalWidth);
     }
 
     private void HeightBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        Sync(HeightBox, WidthBox, (double)_originalWidth / _originalHeight);
+        Sync(HeightBox, WidthBox, _originalHeight, (double)_originalWidth / _originalHeight);
     }
 
-    private void Sync(TextBox source, TextBox target, double ratio)
+    private void Sync(TextBox source, TextBox target, int originalSize, double ratio)
     {
-        // Text that is empty, non-numeric or not positive leaves the other box unchanged.
-        if (_syncing || KeepRatioBox.IsChecked != true || !int.TryParse(source.Text, out int value) || value <= 0)
+        // Text that is empty, neither a number nor a percentage, or not positive leaves the other
+        // box unchanged. A percentage refers to the original size of the source box's dimension.
+        if (_syncing || KeepRatioBox.IsChecked != true || !TryParsePixels(source.Text, originalSize, out int value) || value <= 0)
         {
             return;
         }
@@ -67,9 +72,9 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryParseSize(WidthBox.Text, out int width) || !TryParseSize(HeightBox.Text, out int height))
+        if (!TryParseSize(WidthBox.Text, _originalWidth, out int width) || !TryParseSize(HeightBox.Text, _originalHeight, out int height))
         {
-            MessageBox.Show(this, $"Geni\u015Flik ve y\u00FCkseklik 1 ile {MaxSize} aras\u0131nda bir tam say\u0131 olmal\u0131d\u0131r.",
+            MessageBox.Show(this, $"Geni\u015Flik ve y\u00FCkseklik 1 ile {MaxSize} aras\u0131nda bir tam say\u0131 veya bu aral\u0131\u011Fa denk gelen bir y\u00FCzde (\u00F6rne\u011Fin %50) olmal\u0131d\u0131r.",
                 "Ge\u00E7ersiz boyut", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -79,9 +84,38 @@
         DialogResult = true;
     }
 
-    private static bool TryParseSize(string text, out int value)
+    private static bool TryParsePixels(string text, int originalSize, out int value)
+    {
+        if (!text.Contains('%'))
+        {
+            return int.TryParse(text, out value);
+        }
+
+        value = 0;
+        // The sign may stand on either side, since Turkish writes %50. Group separators are not
+        // allowed: with them, "12.5" would be read as 125 under Turkish settings.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        string number = text.Trim();
+        number = number.StartsWith('%') ? number[1..] : number[..^1];
+        if (!double.TryParse(number, style, CultureInfo.CurrentCulture, out double percent) || percent is not > 0)
+        {
+            return false;
+        }
+
+        // Very small percentages still give 1 pixel; results too large for an int are refused.
+        double pixels = Math.Max(1, Math.Round(originalSize * percent / 100));
+        if (pixels > int.MaxValue)
+        {
+            return false;
+        }
+
+        value = (int)pixels;
+        return true;
+    }
+
+    private static bool TryParseSize(string text, int originalSize, out int value)
     {
         // Values from 1 to MaxSize, that is 20000, pass.
-        return int.TryParse(text, out value) && value >= 1 && value <= MaxSize;
+        return TryParsePixels(text, originalSize, out value) && value >= 1 && value <= MaxSize;
     }
 }
